The bulkhead airflow settings can be held per ventilation mode or in one shared field, with the mode's value taking precedence. Today a getter parses the shared text, or works out its fallback, before it looks at the mode at all. A damaged shared value therefore breaks a mode that has a perfectly good value of its own.

A value that is overridden must have no influence on the result. A shared field that is present but null should read as unset for every setting, including the two seal permeability ones. Precedence, defaults, stored keys, text formats and public signatures must stay as they are.

The getters here all follow one pattern. They build fieldValue from the shared CustomFields entry or from a fallback, then ask VentModeUtils.GetVentModeId for a mode, and if there is one they look up the per-mode text. When that text is not null it is returned and fieldValue is thrown away. The precedence is right, but the order of work is wrong: the losing value is fully evaluated before anyone knows that it loses.

That matters because evaluating the shared value can fail. Take BulkheadUserDefinedR with the shared text "n/a" and the per-mode text "2.5". Under the present lines double.Parse meets "n/a" while building fieldValue and throws FormatException, so the 2.5 is never reached. With the mode consulted first, the same call returns 2.5 and the shared text is not looked at.

The ordinary case must not move. With the shared text "0.5" and no per-mode text, the present lines compute fieldValue as 0.5, get null from the mode lookup and return 0.5. The new lines get null from the mode lookup, take the shared text and parse it to 0.5. With neither text stored, both give 0.

The second cost of the eager order is the fallback. BulkheadVentSurveyQ may call Rib.VentSurveyQ(), SealUserDefinedPermeability may go to BulkheadPermeabilityService, and VentWindowArea may call VentWindowAreaDefaultValue, all before the mode is checked. If one of those throws or is slow, an item with its own mode value pays for a number it never uses. I want the fallback worked out only when both stores come up empty.

I could patch each getter by moving its mode block above the shared read. That fixes the symptom but leaves seven copies of the same decision, and the copies have already drifted apart: five test the indexer against null and the two seal ones test HasField. The rule of which text wins is a single rule, so I put it in one private helper, StoredValue, which returns the winning text or null.

Returning text rather than a typed value keeps that helper useful for all three kinds of setting: the enum code, the doubles and the flag. On top of it sit StoredDouble and StoredBool, which return nullable results. A getter then reads as the stored value, then ?? and its fallback. Since ?? evaluates its right side only when the left is null, the fallback becomes lazy without passing delegates around.

I considered giving the helper a default value parameter instead. For the constant defaults it would do, but for the survey flow, the permeability and the window area the argument would be computed before the call, which is the very waste I am removing. A Func parameter would solve that, at the price of a lambda in every getter. The nullable result is plainer.

The HasField difference needs a decision. If a shared field exists with a null value, SealPermeabilityIsUserDefined passes null to bool.Parse and throws ArgumentNullException, and SealUserDefinedPermeability does the same through double.Parse. The other five treat null as unset. Using the indexer everywhere makes the flag read false and the permeability come from the service. The indexer evidently returns null for an absent field, since the other getters depend on that already.

A malformed per-mode value is another matter. If the mode holds "n/a" and the shared field holds "0.5", the present lines throw FormatException when they parse the mode text, and I keep that. Falling back to 0.5 quietly would put a wrong resistance into an airflow calculation with nobody the wiser. Likewise a damaged shared value still throws when it is the one that applies, so the helpers only choose a text and never excuse it.

RCalculationType keeps its peculiarity. An absent value is not sent through GetType; it is 0 cast to the enum. I leave that cast in place with its comment, because swapping it for a named member would rest on the numbering of an enum that is defined elsewhere. Only the condition changes, from the shared field being absent to both stores having nothing.

The setters carry the mirror image of the rule: per-mode store if a mode resolves, shared field otherwise. I gather that in Store, with StoreDouble on top for invariant formatting. What is written must be identical, because saved data depends on it: the enum as its integer, doubles in invariant culture, the flag through bool.ToString. The key constants are passed through untouched, and a setter still writes to exactly one store. Having reader and writer side by side makes it easy to see that they agree.

The public surface stays put. Callers use these methods as plain static calls, mostly without a mode argument: the rib export sums CalculateBulkheadR over items, and the resistance selection command reads the initial type, flag and permeability and later writes values. Signatures, parameter names and null checks at the top of each method are unchanged, so an ArgumentNullException still names the same parameter. An omitted mode still goes to GetVentModeId as null, which probably resolves to the active mode.

The description at the top says that each getter first takes the shared value, which becomes false, so it has to state the new order. The remark above VentModeFieldValue and SetVentModeFieldValue says every getter and setter goes through those two; now they do so by way of StoredValue and Store. I keep the two wrappers, because they are where VentModeObjectTypes.Bulkheads is fixed for all the per-mode values.

Tests should pin the order rather than the arithmetic. For each getter: a valid mode value beside an unparsable shared one returns the mode value; no mode value returns the shared one; neither returns the default. A malformed mode value should still throw beside a valid shared one. The survey flow case should confirm that Rib.VentSurveyQ() is not consulted when a stored value exists, and the two seal getters need a present but null field. For the setters, a round trip should check the exact text and that only one store is touched.

@@ -1,10 +1,11 @@
 /*
  * Extension methods on IRibItem read and write bulkhead airflow settings as invariant-culture
- * strings and derive bulkhead air resistance from them. Each getter first takes the shared
- * CustomFields value, or a fallback when it is absent. If VentModeUtils.GetVentModeId yields a
- * mode, the getter prefers the per-mode value and keeps the shared one when the per-mode value is
- * null. Each setter writes to the per-mode store when a mode id resolves, otherwise to the shared
- * field. CalculateBulkheadR picks user-defined, survey or design resistance by the stored
+ * strings and derive bulkhead air resistance from them. Each getter resolves a single stored text:
+ * the per-mode value when VentModeUtils.GetVentModeId yields a mode and that value is not null,
+ * otherwise the shared CustomFields value. Only the text that wins is parsed, and a fallback is
+ * worked out only when neither store holds a value. Each setter writes to the per-mode store when
+ * a mode id resolves, otherwise to the shared field.
+ * CalculateBulkheadR picks user-defined, survey or design resistance by the stored
  * calculation type, and TgdBulkheadAirPDelta scales that resistance by the squared rib flow.
  */
 using System;
@@ -61,16 +62,10 @@
       if (bulkhead == null)
         throw new ArgumentNullException(nameof(bulkhead));
 
-      // An absent shared field casts 0 to the enum rather than going through GetType, so it yields
-      // whichever member has value 0.
-      var fieldValue = (AirRCalculationTypes)(bulkhead.CustomFields[AirResistanceCalculationTypeField] != null ? (int)GetType(bulkhead.CustomFields[AirResistanceCalculationTypeField]) : 0);
-      var modeId = VentModeUtils.GetVentModeId(ventModeId);
-      if (modeId.HasValue)
-      {
-        var value = VentModeFieldValue(bulkhead, modeId.Value, AirResistanceCalculationTypeField);
-        return value == null ? fieldValue : GetType(value);
-      }
-      return fieldValue;
+      // When neither store holds a type, 0 is cast to the enum rather than going through GetType,
+      // so the result is whichever member has value 0.
+      var value = StoredValue(bulkhead, ventModeId, AirResistanceCalculationTypeField);
+      return value == null ? (AirRCalculationTypes)0 : GetType(value);
     }
 
     public static void SetRCalculationType(this IRibItem bulkhead, AirRCalculationTypes type, Guid? ventModeId = null)
@@ -78,12 +73,7 @@
       if (bulkhead == null)
         throw new ArgumentNullException(nameof(bulkhead));
       // Stored as the enum's integer in invariant culture, which is the form GetType parses back.
-      var value = ((int)type).ToString(CultureInfo.InvariantCulture);
-      var modeId = VentModeUtils.GetVentModeId(ventModeId);
-      if (modeId.HasValue)
-        SetVentModeFieldValue(bulkhead, modeId.Value, AirResistanceCalculationTypeField, value);
-      else
-        bulkhead.CustomFields[AirResistanceCalculationTypeField] = value;
+      Store(bulkhead, ventModeId, AirResistanceCalculationTypeField, ((int)type).ToString(CultureInfo.InvariantCulture));
     }
 
     public static void SetBulkheadUserDefinedR(this IRibItem bulkhead, double airR, Guid? ventModeId = null)
@@ -91,12 +81,7 @@
       if (bulkhead == null)
         throw new ArgumentNullException(nameof(bulkhead));
 
-      string strValue = airR.ToString(CultureInfo.InvariantCulture);
-      var modeId = VentModeUtils.GetVentModeId(ventModeId);
-      if (modeId.HasValue)
-        SetVentModeFieldValue(bulkhead, modeId.Value, BulkheadUserDefinedResistanceField, strValue);
-      else
-        bulkhead.CustomFields[BulkheadUserDefinedResistanceField] = strValue;
+      StoreDouble(bulkhead, ventModeId, BulkheadUserDefinedResistanceField, airR);
     }
 
     public static double BulkheadUserDefinedR(this IRibItem bulkhead, Guid? ventModeId = null)
@@ -104,16 +89,9 @@
       if (bulkhead == null)
         throw new ArgumentNullException(nameof(bulkhead));
 
-      // A missing shared field reads as 0, so an unset user-defined resistance contributes
-      // nothing.
-      var fieldValue = bulkhead.CustomFields[BulkheadUserDefinedResistanceField] != null ? double.Parse(bulkhead.CustomFields[BulkheadUserDefinedResistanceField], CultureInfo.InvariantCulture) : 0d;
-      var modeId = VentModeUtils.GetVentModeId(ventModeId);
-      if (modeId.HasValue)
-      {
-        var value = VentModeFieldValue(bulkhead, modeId.Value, BulkheadUserDefinedResistanceField);
-        return value == null ? fieldValue : double.Parse(value, CultureInfo.InvariantCulture);
-      }
-      return fieldValue;
+      // With no value in either store this reads as 0, so an unset user-defined resistance
+      // contributes nothing.
+      return StoredDouble(bulkhead, ventModeId, BulkheadUserDefinedResistanceField) ?? 0d;
     }
 
     public static void SetBulkheadAirPDelta(this IRibItem bulkhead, double deltaP, Guid? ventModeId = null)
@@ -121,27 +99,16 @@
       if (bulkhead == null)
         throw new ArgumentNullException(nameof(bulkhead));
 
-      string strValue = deltaP.ToString(CultureInfo.InvariantCulture);
-      var modeId = VentModeUtils.GetVentModeId(ventModeId);
-      if (modeId.HasValue)
-        SetVentModeFieldValue(bulkhead, modeId.Value, BulkheadDepressionDeltaField, strValue);
-      else
-        bulkhead.CustomFields[BulkheadDepressionDeltaField] = strValue;
+      StoreDouble(bulkhead, ventModeId, BulkheadDepressionDeltaField, deltaP);
     }
 
     public static double BulkheadAirPDelta(this IRibItem bulkhead, Guid? ventModeId = null)
     {
       if (bulkhead == null)
         throw new ArgumentNullException(nameof(bulkhead));
-      // A missing shared depression delta reads as 0, which makes the survey resistance 0 as well.
-      var fieldValue = bulkhead.CustomFields[BulkheadDepressionDeltaField] != null ? double.Parse(bulkhead.CustomFields[BulkheadDepressionDeltaField], CultureInfo.InvariantCulture) : 0d;
-      var modeId = VentModeUtils.GetVentModeId(ventModeId);
-      if (modeId.HasValue)
-      {
-        var value = VentModeFieldValue(bulkhead, modeId.Value, BulkheadDepressionDeltaField);
-        return value == null ? fieldValue : double.Parse(value, CultureInfo.InvariantCulture);
-      }
-      return fieldValue;
+      // A depression delta missing from both stores reads as 0, which makes the survey resistance
+      // 0 as well.
+      return StoredDouble(bulkhead, ventModeId, BulkheadDepressionDeltaField) ?? 0d;
     }
 
     public static void SetBulkheadVentSurveyQ(this IRibItem bulkhead, double q, Guid? ventModeId = null)
@@ -149,59 +116,33 @@
       if (bulkhead == null)
         throw new ArgumentNullException(nameof(bulkhead));
      
-      string strValue = q.ToString(CultureInfo.InvariantCulture);
-      var modeId = VentModeUtils.GetVentModeId(ventModeId);
-      if (modeId.HasValue)
-        SetVentModeFieldValue(bulkhead, modeId.Value, BulkheadDepressionSurveyDischargeField, strValue);
-      else
-        bulkhead.CustomFields[BulkheadDepressionSurveyDischargeField] = strValue;
+      StoreDouble(bulkhead, ventModeId, BulkheadDepressionSurveyDischargeField, q);
     }
 
     public static double BulkheadVentSurveyQ(this IRibItem bulkhead, Guid? ventModeId = null)
     {
       if (bulkhead == null)
         throw new ArgumentNullException(nameof(bulkhead));
-      // Falls back from the shared field to the rib's own VentSurveyQ, and to 0 when the item has
-      // no rib.
-      var fieldValue = bulkhead.CustomFields[BulkheadDepressionSurveyDischargeField] != null
-        ? double.Parse(bulkhead.CustomFields[BulkheadDepressionSurveyDischargeField], CultureInfo.InvariantCulture)
-        : bulkhead.Rib == null ? 0 : bulkhead.Rib.VentSurveyQ();
-      var modeId = VentModeUtils.GetVentModeId(ventModeId);
-      if (modeId.HasValue)
-      {
-        var value = VentModeFieldValue(bulkhead, modeId.Value, BulkheadDepressionSurveyDischargeField);
-        return value == null
-          ? fieldValue
-          : double.Parse(value, CultureInfo.InvariantCulture);
-      }
-      return fieldValue;
+      // The rib's own VentSurveyQ is asked for only when neither store holds a flow; an item with
+      // no rib then gives 0.
+      return StoredDouble(bulkhead, ventModeId, BulkheadDepressionSurveyDischargeField)
+        ?? (bulkhead.Rib == null ? 0 : bulkhead.Rib.VentSurveyQ());
     }
 
     public static bool SealPermeabilityIsUserDefined(this IRibItem ribItem, Guid? ventModeId = null)
     {
       if (ribItem == null)
         throw new ArgumentNullException(nameof(ribItem));
-      // A missing field reads as false; bool.Parse accepts the "True"/"False" text written by
-      // bool.ToString in the setter.
-      var fieldValue = ribItem.CustomFields.HasField(BlindBulkheadPermeabilityIsUserDefinedField) && bool.Parse(ribItem.CustomFields[BlindBulkheadPermeabilityIsUserDefinedField]);
-      var modeId = VentModeUtils.GetVentModeId(ventModeId);
-      if (modeId.HasValue)
-      {
-        var value = VentModeFieldValue(ribItem, modeId.Value, BlindBulkheadPermeabilityIsUserDefinedField);
-        return value == null ? fieldValue : bool.Parse(value);
-      }
-      return fieldValue;
+      // A flag missing from both stores, or held as null, reads as false.
+      return StoredBool(ribItem, ventModeId, BlindBulkheadPermeabilityIsUserDefinedField) ?? false;
     }
 
     public static void SetSealPermeabilityIsUserDefined(this IRibItem bulkhead, bool value, Guid? ventModeId = null)
     {
       if (bulkhead == null)
         throw new ArgumentNullException(nameof(bulkhead));
-      var modeId = VentModeUtils.GetVentModeId(ventModeId);
-      if (modeId.HasValue)
-        SetVentModeFieldValue(bulkhead, modeId.Value, BlindBulkheadPermeabilityIsUserDefinedField, value.ToString());
-      else
-        bulkhead.CustomFields[BlindBulkheadPermeabilityIsUserDefinedField] = value.ToString();
+      // Written as the "True"/"False" text that StoredBool parses back.
+      Store(bulkhead, ventModeId, BlindBulkheadPermeabilityIsUserDefinedField, value.ToString());
     }
 
     public static double SealUserDefinedPermeability(this IRibItem ribItem, Guid? ventModeId = null)
@@ -209,16 +150,11 @@
       if (ribItem == null)
         throw new ArgumentNullException(nameof(ribItem));
 
-      // Without a stored value, the default permeability comes from BulkheadPermeabilityService by
-      // ItemCode, the same source CalculateSealDesignR uses when the user-defined flag is off.
-      var fieldValue = ribItem.CustomFields.HasField(BlindBulkheadUserDefinedPermeabilityField) ? double.Parse(ribItem.CustomFields[BlindBulkheadUserDefinedPermeabilityField], CultureInfo.InvariantCulture) : BulkheadPermeabilityService.Default.AirPermeability(ribItem.ItemCode).AirPermeability;
-      var modeId = VentModeUtils.GetVentModeId(ventModeId);
-      if (modeId.HasValue)
-      {
-        var value = VentModeFieldValue(ribItem, modeId.Value, BlindBulkheadUserDefinedPermeabilityField);
-        return value == null ? fieldValue : double.Parse(value, CultureInfo.InvariantCulture);
-      }
-      return fieldValue;
+      // With no value in either store, the default permeability comes from
+      // BulkheadPermeabilityService by ItemCode, the same source CalculateSealDesignR uses when the
+      // user-defined flag is off.
+      return StoredDouble(ribItem, ventModeId, BlindBulkheadUserDefinedPermeabilityField)
+        ?? BulkheadPermeabilityService.Default.AirPermeability(ribItem.ItemCode).AirPermeability;
     }
 
     public static void SetSealUserDefinedPermeability(this IRibItem bulkhead, double value, Guid? ventModeId = null)
@@ -226,11 +162,7 @@
       if (bulkhead == null)
         throw new ArgumentNullException(nameof(bulkhead));
 
-      var modeId = VentModeUtils.GetVentModeId(ventModeId);
-      if (modeId.HasValue)
-        SetVentModeFieldValue(bulkhead, modeId.Value, BlindBulkheadUserDefinedPermeabilityField, value.ToString(CultureInfo.InvariantCulture));
-      else
-        bulkhead.CustomFields[BlindBulkheadUserDefinedPermeabilityField] = value.ToString(CultureInfo.InvariantCulture);
+      StoreDouble(bulkhead, ventModeId, BlindBulkheadUserDefinedPermeabilityField, value);
     }
     
     /// <summary>
@@ -294,17 +226,10 @@
       if (ribItem == null)
         throw new ArgumentNullException(nameof(ribItem));
 
-      // Without a stored shared VentWindowArea value, the computed default is used.
-      var fieldValue = ribItem.CustomFields[VentWindowAreaField] != null ? double.Parse(ribItem.CustomFields[VentWindowAreaField], CultureInfo.InvariantCulture) : VentWindowAreaDefaultValue(ribItem);
-      // The mode-specific window area overrides both the stored shared value and the computed
-      // default.
-      var modeId = VentModeUtils.GetVentModeId(ventModeId);
-      if (modeId.HasValue)
-      {
-        var value = VentModeFieldValue(ribItem, modeId.Value, VentWindowAreaField);
-        return value == null ? fieldValue : double.Parse(value, CultureInfo.InvariantCulture);
-      }
-      return fieldValue;
+      // The default is computed from the rib's cross-section only when neither the mode nor the
+      // shared field holds a window area.
+      return StoredDouble(ribItem, ventModeId, VentWindowAreaField)
+        ?? VentWindowAreaDefaultValue(ribItem);
     }
 
     public static void SetVentWindowArea(this IRibItem ribItem, double value, Guid? ventModeId = null)
@@ -312,11 +237,7 @@
       if (ribItem == null)
         throw new ArgumentNullException(nameof(ribItem));
 
-      var modeId = VentModeUtils.GetVentModeId(ventModeId);
-      if (modeId.HasValue)
-        SetVentModeFieldValue(ribItem, modeId.Value, VentWindowAreaField, value.ToString(CultureInfo.InvariantCulture));
-      else
-        ribItem.CustomFields[VentWindowAreaField] = value.ToString(CultureInfo.InvariantCulture);
+      StoreDouble(ribItem, ventModeId, VentWindowAreaField, value);
     }
 
     /// <summary>
@@ -491,7 +412,69 @@
     }
 
     /// <summary>
-    /// Every mode-aware getter and setter here goes through these two helpers under
+    /// Text that applies to a field under the given ventilation mode. The per-mode value wins
+    /// whenever it is not null, and the shared CustomFields value is then not read at all. Null
+    /// means that neither store holds a value, so the caller supplies its own default.
+    /// </summary>
+    private static string StoredValue(IRibItem ribItem, Guid? ventModeId, string fieldName)
+    {
+      var modeId = VentModeUtils.GetVentModeId(ventModeId);
+      if (modeId.HasValue)
+      {
+        var value = VentModeFieldValue(ribItem, modeId.Value, fieldName);
+        if (value != null)
+          return value;
+      }
+      return ribItem.CustomFields[fieldName];
+    }
+
+    /// <summary>
+    /// StoredValue parsed in invariant culture, or null when nothing is stored. A malformed text
+    /// that wins still throws FormatException; it is not replaced by the shared value or a default.
+    /// </summary>
+    private static double? StoredDouble(IRibItem ribItem, Guid? ventModeId, string fieldName)
+    {
+      var value = StoredValue(ribItem, ventModeId, fieldName);
+      if (value == null)
+        return null;
+      return double.Parse(value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// StoredValue parsed as a flag, or null when nothing is stored. Malformed text throws, as in
+    /// StoredDouble.
+    /// </summary>
+    private static bool? StoredBool(IRibItem ribItem, Guid? ventModeId, string fieldName)
+    {
+      var value = StoredValue(ribItem, ventModeId, fieldName);
+      if (value == null)
+        return null;
+      return bool.Parse(value);
+    }
+
+    /// <summary>
+    /// Counterpart of StoredValue: writes to the per-mode store when a mode id resolves, otherwise
+    /// to the shared field, and never to both.
+    /// </summary>
+    private static void Store(IRibItem ribItem, Guid? ventModeId, string fieldName, string value)
+    {
+      var modeId = VentModeUtils.GetVentModeId(ventModeId);
+      if (modeId.HasValue)
+        SetVentModeFieldValue(ribItem, modeId.Value, fieldName, value);
+      else
+        ribItem.CustomFields[fieldName] = value;
+    }
+
+    /// <summary>
+    /// Writes a number as the invariant-culture text that StoredDouble parses back.
+    /// </summary>
+    private static void StoreDouble(IRibItem ribItem, Guid? ventModeId, string fieldName, double value)
+    {
+      Store(ribItem, ventModeId, fieldName, value.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// StoredValue and Store reach the per-mode store only through these two helpers under
     /// VentModeObjectTypes.Bulkheads, so all per-mode bulkhead values share one object type.
     /// </summary>
     private static string VentModeFieldValue(IRibItem ribItem, Guid modeId, string fieldName)
